The version 3.5 browser conversions spell out every field path by hand, repeating both type names in each row. In the operation confirmation request this has already gone wrong: the Item row starts from ReqConfirmNS, while the rows beside it start from ReqConfirm. Each conversion also picks its copy direction with a bare true or false that nothing checks.

A conversion should state only which fields the two types share, a wrong type name or a reversed copy should not be possible to write, and Item should be addressed like its neighbours. The other conversions must keep their present fields and order.

I start from what the conversions have in common. Each one declares a two-column string table called keyarr, creates an output object, and hands both to CopyValue.CopyTo with a boolean. The first column holds paths such as AppReqExtChangeScreen.Session, the second holds paths such as ReqChangeScreen.Session. In every row the part after the dot is the same on both sides, so the only real information in a row is one field name. The rest is two type names that the method signature already states.

That repetition is where the fault comes from. In ConfirmParameter.ToReqMessage the first two rows use ReqConfirm.Session and ReqConfirm.ApplicationRegistration, but the third uses ReqConfirmNS.Item. ReqConfirmNS is the namespace that holds ReqConfirm, not the type being copied from. The compiler sees only a string, so nothing objects. The response conversion beside it writes ResConfirm.Item, which is the form I expect here too.

What the wrong name costs at run time depends on how CopyTo treats the first segment of a path, and that still has to be checked. If it resolves the segment against the input type, the confirmation items are probably lost or the lookup fails. If it skips the segment, the row is harmless today and merely misleading. Either way ReqConfirm.Item is the correct path, and it is safe under both readings because the sibling rows already rely on exactly that form.

The boolean has the same weakness. The three request conversions pass true and ToResSdkIF passes false, with the same argument order otherwise. A new response conversion copied from a request one would compile with true left in place. The types of input and output already determine the answer, so I want the direction to follow from them and not from a literal that the author must remember.

The smallest repair would be to correct the one string. I reject stopping there, because it leaves every other row open to the same slip and does nothing about the flag. Another choice the code suggests is to describe the rows with KeyPair, which already holds two path strings. That would only wrap the same two hand-written paths in a struct, and CopyTo is handed a two-dimensional string array here, so I would have to convert it back anyway.

So I introduce a small generic class, MessageFieldMap, parameterised by the message type and the SDK type and constructed from a list of field names. It builds the rows itself, taking the root of each path from typeof(TMessage).Name and typeof(TSdk).Name. Those give the simple type name without its namespace, which is exactly what the correct rows contain today. A misspelled root can no longer be written, because the type argument would not compile.

The map offers two operations, CopyToMessage and CopyToSdk. The first accepts an SDK object and fills a message, passing true; the second accepts a message and fills an SDK object, passing false. The parameters are typed, so calling the wrong one with a given pair of objects is a compile error. I leave the creation of the output object in the conversion methods and do not add a new() constraint, since that would demand a public parameterless constructor on both types, and I have no need to impose that. A class constraint on both parameters is right, though, because the copy fills an object that the caller keeps, and a struct would be filled as a copy and discarded.

Taking the confirmation request as an example, the present table has as its third row AppReqExtConfirm.Item paired with ReqConfirmNS.Item. With a map over AppReqExtConfirm and ReqConfirm and the fields Session, ApplicationRegistration and Item, the third row becomes AppReqExtConfirm.Item paired with ReqConfirm.Item. The first two rows come out with the same text as today and in the same order, Session before ApplicationRegistration.

The close request is the opposite example, where nothing should move. Today its rows are AppReqExtCloseApplication.ApplicationRegistration with ReqCloseApplication.ApplicationRegistration, then the same pair of types with Session. The map for those two types with ApplicationRegistration and Session yields the same four strings in the same positions, and CopyTo still receives true. The screen change request keeps its six fields in their present order, and the confirmation response keeps Result followed by Item and still passes false.

Each converter can hold its map in a static readonly field, because the list of fields is fixed. What I do not share is the array. CopyTo receives a fresh table on every call today, and I cannot rule out from here that it writes into it, so the map builds a new array for each copy. A fresh CopyValue is also created per copy, as now. That keeps concurrent conversions as independent as they currently are, at the price of a few string concatenations.

ConfirmParameter needs two maps, one for the request and one for the response, since they involve different type pairs. Putting them next to each other at the top of the class has a side benefit: the fields of both directions can be read together. I name them RequestMap and ResponseMap and keep them private, so no other code can come to depend on them.

Nothing that callers use changes shape. The static methods keep their names, parameters and return types. KeyPair has to stay exactly as it is, because CopyValue constructs it with two strings to fill its list of namespace names and then iterates over that list. A null input still travels through to CopyTo as it does today, so whatever happens then is unaffected.

Several comments would become false and need attention. The file header describes each operation declaring a table and passing the boolean itself; it should now explain that the map does this. The summary on ToResSdkIF speaks of the table and of CopyTo receiving false, which is no longer visible in that method. The KeyPair comment refers to keyarr tables in general, and it should point to the one place where such a table is still built. The remark in the screen change conversion about a new output object per call remains true and stays.

A test should pin the confirmation request first: a ReqConfirm with Session, ApplicationRegistration and Item set should give an AppReqExtConfirm in which all three have arrived. A companion test should send an AppResExtConfirm with Result and Item through ToResSdkIF, which would catch a reversed direction. For the screen change and close requests it is enough to fill every mapped field and compare the result with what the current conversions give. One limit remains: a misspelled field name in a map is still only a string, so these tests, and not the compiler, have to guard it.

@@ -1,9 +1,9 @@
 /*
  * Converts between SDK interface types and the version 3.5 browser message library types. For each
- * operation it declares a table of field paths, builds a fresh output object and passes both to
- * CopyValue.CopyTo. Each row of keyarr pairs a message-layer path in the first column with an SDK
- * path in the second, whichever way the copy runs. The request conversions pass true as the first
- * CopyTo argument, and the one response conversion, ConfirmParameter.ToResSdkIF, passes false.
+ * operation it declares a MessageFieldMap naming the fields that both types share, builds a fresh
+ * output object and lets the map run CopyValue.CopyTo. The map takes the root of each path from the
+ * type itself, lists message-layer paths in the first column and SDK paths in the second, and
+ * passes true to CopyTo when it fills a message and false when it fills an SDK object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// </summary>
     internal class ChangeScreenParameter
     {
+        // Fields reach CopyTo only if they are named here.
+        private static readonly MessageFieldMap<AppReqEx.AppReqExtChangeScreenNS.AppReqExtChangeScreen, ResSdkIF.ReqChangeScreenNS.ReqChangeScreen> RequestMap =
+            new MessageFieldMap<AppReqEx.AppReqExtChangeScreenNS.AppReqExtChangeScreen, ResSdkIF.ReqChangeScreenNS.ReqChangeScreen>(
+                "ApplicationRegistration", "Session", "Screen", "PrintSetting", "URL", "OptionalMessageInfo");
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,23 +42,11 @@
         /// <returns>アプリケーション電文層電文 画面切替要求電文</returns>
         public static AppReqEx.AppReqExtChangeScreenNS.AppReqExtChangeScreen ToReqMessage(ResSdkIF.ReqChangeScreenNS.ReqChangeScreen input)
         {
-            // Each row names the same field on both sides, with the message type name first and
-            // the SDK type name second; fields reach CopyTo only through these rows.
-            string[,] keyarr = new string[,]
-            {
-		        { "AppReqExtChangeScreen.ApplicationRegistration", "ReqChangeScreen.ApplicationRegistration" },
-		        { "AppReqExtChangeScreen.Session", "ReqChangeScreen.Session" },
-                { "AppReqExtChangeScreen.Screen", "ReqChangeScreen.Screen" },
-                { "AppReqExtChangeScreen.PrintSetting", "ReqChangeScreen.PrintSetting" },
-                { "AppReqExtChangeScreen.URL", "ReqChangeScreen.URL" },
-                { "AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo" }
-	        };
-
             // A new output object is built on every call, so results from separate conversions are
             // never the same instance.
             AppReq.AppReqExtChangeScreenNS.AppReqExtChangeScreen output = new AppReq.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
 
-            new CopyValue().CopyTo(true, keyarr, input, output);
+            RequestMap.CopyToMessage(input, output);
 
             return output;
         }
@@ -64,6 +57,11 @@
     /// </summary>
     internal class CloseApplicationParameter
     {
+        // Only the registration and session fields are mapped when closing an application.
+        private static readonly MessageFieldMap<AppReqEx.AppReqExtCloseApplicationNS.AppReqExtCloseApplication, ResSdkIF.ReqCloseApplicationNS.ReqCloseApplication> RequestMap =
+            new MessageFieldMap<AppReqEx.AppReqExtCloseApplicationNS.AppReqExtCloseApplication, ResSdkIF.ReqCloseApplicationNS.ReqCloseApplication>(
+                "ApplicationRegistration", "Session");
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -78,16 +76,9 @@
         /// <returns>アプリケーション電文層電文 アプリケーションの終了要求電文</returns>
         public static AppReqEx.AppReqExtCloseApplicationNS.AppReqExtCloseApplication ToReqMessage(ResSdkIF.ReqCloseApplicationNS.ReqCloseApplication input)
         {
-            // Only the registration and session fields are mapped when closing an application.
-            string[,] keyarr = new string[,]
-            {
-		        { "AppReqExtCloseApplication.ApplicationRegistration", "ReqCloseApplication.ApplicationRegistration" },
-		        { "AppReqExtCloseApplication.Session", "ReqCloseApplication.Session"}
-	        };
-
             AppReq.AppReqExtCloseApplicationNS.AppReqExtCloseApplication output = new AppReq.AppReqExtCloseApplicationNS.AppReqExtCloseApplication();
 
-            new CopyValue().CopyTo(true, keyarr, input, output);
+            RequestMap.CopyToMessage(input, output);
 
             return output;
         }
@@ -98,6 +89,13 @@
     /// </summary>
     internal class ConfirmParameter
     {
+        private static readonly MessageFieldMap<AppReqEx.AppReqExtConfirmNS.AppReqExtConfirm, ResSdkIF.ReqConfirmNS.ReqConfirm> RequestMap =
+            new MessageFieldMap<AppReqEx.AppReqExtConfirmNS.AppReqExtConfirm, ResSdkIF.ReqConfirmNS.ReqConfirm>(
+                "Session", "ApplicationRegistration", "Item");
+
+        private static readonly MessageFieldMap<AppResEx.AppResExtConfirmNS.AppResExtConfirm, ResSdkIF.ResConfirmNS.ResConfirm> ResponseMap =
+            new MessageFieldMap<AppResEx.AppResExtConfirmNS.AppResExtConfirm, ResSdkIF.ResConfirmNS.ResConfirm>(
+                "Result", "Item");
 
         /// <summary>
         /// Unlike the other converter classes, this one has a public constructor, though every
@@ -114,36 +112,22 @@
         /// <returns>アプリケーション電文層電文 操作確認電文</returns>
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            string[,] keyarr = new string[,]
-            {
-		        { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
-		        { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
-	        };
-
             AppReq.AppReqExtConfirmNS.AppReqExtConfirm output = new AppReq.AppReqExtConfirmNS.AppReqExtConfirm();
 
-            new CopyValue().CopyTo(true, keyarr, input, output);
+            RequestMap.CopyToMessage(input, output);
 
             return output;
         }
  
         /// <summary>
-        /// This reverses the direction of ToReqMessage. The table still lists message-layer paths
-        /// first, but CopyTo receives false, with the response as input, and fills a new
-        /// ResConfirm.
+        /// This reverses the direction of ToReqMessage: the message-layer response is the input,
+        /// and its fields are copied into a new ResConfirm.
         /// </summary>
         public static ResSdkIF.ResConfirmNS.ResConfirm ToResSdkIF(AppResEx.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            string[,] keyarr = new string[,]
-            {
-		        { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                { "AppResExtConfirm.Item", "ResConfirm.Item" }
-	        };
-
             var output = new ResSdkIF.ResConfirmNS.ResConfirm();
 
-            new CopyValue().CopyTo(false, keyarr, input, output);
+            ResponseMap.CopyToSdk(input, output);
 
             return output;
         }
@@ -155,8 +139,8 @@
     internal struct KeyPair
     {
         /// <summary>
-        /// These fields hold one pairing of two path strings, the same shape as a single row of the
-        /// keyarr tables.
+        /// These fields hold one pairing of two strings, the same shape as a single row of the
+        /// keyarr table that MessageFieldMap builds.
         /// </summary>
         public string Key1;
         public string Key2;
@@ -166,4 +150,45 @@
             Key2 = key2;
         }
     };
+
+    /// <summary>
+    /// Names the fields that a message type and an SDK type share, and copies them either way.
+    /// </summary>
+    internal class MessageFieldMap<TMessage, TSdk>
+        where TMessage : class
+        where TSdk : class
+    {
+        private readonly string[] m_Fields;
+
+        public MessageFieldMap(params string[] fields)
+        {
+            m_Fields = fields;
+        }
+
+        public void CopyToMessage(TSdk input, TMessage output)
+        {
+            new CopyValue().CopyTo(true, BuildKeys(), input, output);
+        }
+
+        public void CopyToSdk(TMessage input, TSdk output)
+        {
+            new CopyValue().CopyTo(false, BuildKeys(), input, output);
+        }
+
+        /// <summary>
+        /// Builds a new table for each copy, message path first whichever way the copy runs.
+        /// </summary>
+        private string[,] BuildKeys()
+        {
+            string[,] keyarr = new string[m_Fields.Length, 2];
+
+            for (int i = 0; i < m_Fields.Length; i++)
+            {
+                keyarr[i, 0] = typeof(TMessage).Name + "." + m_Fields[i];
+                keyarr[i, 1] = typeof(TSdk).Name + "." + m_Fields[i];
+            }
+
+            return keyarr;
+        }
+    }
 }
